On a low-level lane drawn as a line, a value flagged as an error looks like any other value. Errors only show in red when the lane uses marks or the value is a group. Error values on the line should also stand out in red, so faults can be spotted without switching the lane to marks.

In OnRender, a low-level lane either draws marks or builds one StreamGeometry through every value and strokes it with the lane's pen. `element.IsError` is checked only where a rectangle is drawn. That happens for groups, or for every element when `marks` is set. For a plain value in line mode, the flag is never looked at, so an error step is drawn in the lane colour like its neighbours. High-level lanes already outline errors with `ErrorPen`, so the line lane is the odd one out.

The geometry is a single figure stroked with one pen, so part of it cannot take another colour. Splitting the figure per colour would break the stepped joins that the `started` logic builds. Instead, I keep the start and end points of each erroneous level while the figure is built. After `dc.DrawGeometry`, I draw those segments again with the existing frozen `ErrorPen`, so they sit on top of the normal line. Points are kept in pairs in one list, which avoids introducing a new type. The list type is fully qualified, as the `DrawHighLevel` signature already does.

Groups in error are skipped, because their red rectangle already shows the fault. In marks mode the loop continues before reaching the line code, so nothing changes there. A value whose end date equals its start would give a zero-length segment. Its end is therefore pushed to at least `x1 + 2`, matching the 2-pixel minimum the rectangles use. The connecting vertical joins stay in the lane colour, because only the level itself belongs to the value. A test should check these cases:
- A non-error lane draws exactly as before.
- An error value gets a red segment over its level.
- An error group gets no extra segment.

Take value 5 from date 0 to 10, then value 8 from 10 to 20 flagged as an error. Today both levels and the join are stroked in the lane brush. With the change, the same line is drawn, and a red 1.5-pixel segment is then drawn from (x(10), y(8)) to (x(20), y(8)). Now take an error value at date 50 whose end date is also 50, with x equal to the date. Today it contributes only an invisible zero-length level. With the change it shows as a red segment from x 50 to 52.

@@ -140,6 +140,8 @@
             }
 
             var marks = configuration.IsIcon || configuration.IsPoint;
+            // Error values on the line are drawn again in red over it, kept as start and end pairs.
+            var errorSegments = new System.Collections.Generic.List<Point>();
             var line = new StreamGeometry();
             using (var context = line.Open())
             {
@@ -183,11 +185,21 @@
                         context.BeginFigure(start, false, false);
                     started = true;
                     context.LineTo(new Point(x2, y), true, false);
+                    // A group in error already has its red rectangle; a plain value in error keeps
+                    // at least 2 pixels of red so it stays visible.
+                    if (element.IsError && element.Type != ELodElementType._group)
+                    {
+                        errorSegments.Add(start);
+                        errorSegments.Add(new Point(Math.Max(x2, x1 + 2), y));
+                    }
                 }
             }
             // Freezing the finished geometry lets WPF render it without tracking changes.
             line.Freeze();
             dc.DrawGeometry(null, pen, line);
+            // The error levels go on top of the line, without the joins between values.
+            for (var i = 0; i + 1 < errorSegments.Count; i += 2)
+                dc.DrawLine(ErrorPen, errorSegments[i], errorSegments[i + 1]);
         }
 
         private void DrawHighLevel(DrawingContext dc, TraceViewModel trace, System.Collections.Generic.List<CLodElement> events, double width, double height, Brush brush)
